Importing a quote and loading it in one call always hands back whatever is in local storage, even when the download failed, was cancelled or never ran. The caller cannot tell a refreshed quote from an old local copy. Callers that need current data should be able to ask for the quote only when the import succeeded. Existing calls must behave as they do today.

DoImportQuoteAndLoadQuote calls DoImportQuote, drops the boolean it returns, and goes straight to LocalDataAccess.LoadQuote(quoteID, true). The comment above it admits this: the local load runs even when the download failed or was cancelled. The header adds a third case, because the download runs only when the user is not in local mode or the network is available, and otherwise the result stays false. In all three cases the caller receives whatever LoadQuote finds, with nothing to say it was not refreshed.

This matters because the callers of the combined method pass suppressUI as false and allowCancel as true, so a user can press Cancel and still be given a quote. For opening a quote offline that fallback is useful and has to stay. For a caller that is about to act on current figures it is misleading, and today the only remedy is to call DoImportQuote, check the result and repeat the local load by hand.

I want the choice to belong to the caller, so I add an overload with one more flag, loadOnlyIfImported, and let the existing six-argument method pass false to it. Changing the existing method to return null on failure would be shorter, but it would take the offline copy away from callers that probably rely on it and may not expect null. An optional parameter on the existing signature would also compile for them, but it would break assemblies built against the old signature until they are rebuilt, and this class is used from other projects. A separate overload avoids both problems.

Take a quote that already has a local copy, with the user cancelling the dialog. Under the present code DoImportQuote gives false, the value is lost, and the old copy comes back. With the new flag set to true, the same false leads to null and LoadQuote is never called. With the flag false, or through the six-argument method, the old copy comes back as before. When the import gives true, both settings go on to the same LoadQuote call. Not touching local storage after a cancel is a small gain as well, since the worker is probably still running at that moment and may be writing the same quote.

Null does not say why the import failed: offline, cancelled and failed all look alike, so the comment on the overload spells that out. A caller that needs the reason would need something richer, which I leave alone here. The header should also state the default and the exception to it. A test should pin four cases: import true and false, each with the flag on and off, checking that only false with the flag on returns null and skips the local load. It should also check that the six-argument method still loads after a failed import.

@@ -5,6 +5,8 @@
  * queues the worker on the thread pool and blocks on the dialog. The worker records its outcome in
  * args.Success, which the caller reads afterwards. The download runs only when the user is not in
  * local mode or the network is available; otherwise the result stays false.
+ * DoImportQuoteAndLoadQuote loads the local copy whatever that result is, unless the caller asks
+ * for the quote only after a successful import.
  */
 using System;
 using System.Threading;
@@ -87,12 +89,32 @@
         }
 
         /// <summary>
-        /// The boolean from DoImportQuote is discarded, so the local load runs even when the
-        /// download failed or was cancelled.
+        /// The local load runs even when the download failed or was cancelled, so the quote
+        /// returned may be an older local copy.
         /// </summary>
         public clsQuotation DoImportQuoteAndLoadQuote(System.Guid quoteID, bool suppressUI, bool allowCancel, bool skipLocking, bool overWriteLocalQuote, bool forceDownloadAllLines)
         {
-            this.DoImportQuote(quoteID, suppressUI, allowCancel, skipLocking, overWriteLocalQuote, forceDownloadAllLines);
+            return this.DoImportQuoteAndLoadQuote(quoteID, suppressUI, allowCancel, skipLocking, overWriteLocalQuote, forceDownloadAllLines, false);
+        }
+
+        /// <summary>
+        /// Imports the quote and loads it from local storage. When loadOnlyIfImported is true, the
+        /// local copy is loaded only after a successful import.
+        /// </summary>
+        /// <returns>
+        /// The local quote, or null when loadOnlyIfImported is true and the import did not succeed.
+        /// A failed download, a cancelled dialog and an import skipped while offline all count as
+        /// not succeeded.
+        /// </returns>
+        public clsQuotation DoImportQuoteAndLoadQuote(System.Guid quoteID, bool suppressUI, bool allowCancel, bool skipLocking, bool overWriteLocalQuote, bool forceDownloadAllLines, bool loadOnlyIfImported)
+        {
+            bool imported = this.DoImportQuote(quoteID, suppressUI, allowCancel, skipLocking, overWriteLocalQuote, forceDownloadAllLines);
+
+            // Without a fresh import, the local copy may be out of date, and this caller does not
+            // want it.
+            if (loadOnlyIfImported && !imported)
+                return null;
+
             return m_oAppObject.LocalDataAccess.LoadQuote(quoteID, true);
         }
 
